Items can only be deleted from the split inventory one at a time, and every deletion rebuilds all the pages. Selling or discarding several items at once therefore repeats that work for each item. Let callers delete a group of items with a single rebuild, skip the rebuild when none of them is present, and report how many were removed. Deleting a single item must behave as it does today.

DeleteItem does two jobs in one call: it takes the first entry whose id matches out of itemInfos, then passes a copy of the list to Initialize, which rebuilds all pages. For one item that is reasonable. For several it is wasteful, because a caller has only this method and must go through the whole rebuild after each removal, although only the last set of pages is of any use. The need comes from removal and rebuild being tied together, so I want to separate them and offer an entry point that takes a group.

With five items whose ids are 1 to 5, deleting 2 and 4 today takes two calls. The first rebuilds the pages for four items and the second rebuilds them again for three. With the new DeleteItems, passing 2 and 4 removes both entries first, calls Initialize once with the three that remain, and returns 2. The final list is the same, 1, 3 and 5 in their old order, and the intermediate set of pages is never made.

I move the search into a private helper, RemoveItemInfo, which changes only the list and says whether it found anything. Both public methods use it, so the matching rule lives in one place. Having DeleteItem simply forward to the group version would be shorter, but it would change a detail: today DeleteItem rebuilds even when the id is unknown. Some caller may rely on that as a refresh, so DeleteItem keeps its unconditional Initialize call. Another route is to delay rebuilding until the next Update, but then the pages would lag behind the list after DeleteItem returns, which is a bigger change than this needs.

The helper removes one entry per id, as the present loop does. If an id is listed twice and only one entry has it, the second lookup finds nothing and the count goes up once, so passing 2 and 2 returns 1. Should two entries ever share an id, listing it once removes only the first, again matching DeleteItem. An unknown id such as 99 is passed over; if nothing matches at all, or the group is empty, the result is 0 and the pages are left alone. Removing inside the foreach stays safe because the helper returns straight after the removal, before the enumerator advances. I accept any IEnumerable of long, so arrays and lists both work.

A test should pin down that a group of two known ids leaves the other items in order, returns 2 and rebuilds once. It should also check that a mix of known and unknown ids counts only the known ones, that a group without matches returns 0 and keeps the existing page objects, and that DeleteItem with an unknown id still rebuilds.

@@ -66,22 +66,47 @@
 
 	public void DeleteItem(long itemUID)
 	{
-		foreach (NewItemInformation info in itemInfos)
-		{
-			if(info.id == itemUID)
-			{
-				itemInfos.Remove(info);
-				break;
-			}
-		}
+		RemoveItemInfo(itemUID);
 
 		// Rebuilds all pages; ToArray copies the list before Initialize clears itemInfos.
 		Initialize(itemInfos.ToArray());
 	}
 
+	// Deletes a group of items with a single rebuild and returns how many were removed.
+	// UIDs that are not present are skipped; if none is present the pages stay as they are.
+	public int DeleteItems(IEnumerable<long> itemUIDs)
+	{
+		int removed = 0;
+		foreach (long itemUID in itemUIDs)
+		{
+			if (RemoveItemInfo(itemUID)) removed++;
+		}
+
+		if (removed > 0)
+		{
+			Initialize(itemInfos.ToArray());
+		}
+		return removed;
+	}
+
     void Update()
     {
        UpdateViews();
+    }
+
+    // Removes the first entry with this UID from itemInfos only; the caller rebuilds the pages.
+    private bool RemoveItemInfo(long itemUID)
+    {
+        foreach (NewItemInformation info in itemInfos)
+        {
+            if (info.id == itemUID)
+            {
+                // Returning at once keeps the removal safe inside the foreach.
+                itemInfos.Remove(info);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateViews()
